Settings files written before a section or key existed are never brought up to date. If a loaded settings file lacks a section, saving into it is silently dropped and reading it gives an empty string. For the mouse settings that can make startup fail when the value is converted to a number. Asking for a missing value with a default also adds a duplicate element every time if an empty element is already there. A loaded file should be completed from the built-in defaults without losing any value it already holds. Saving into a missing section should create that section instead of dropping the value.

Today a settings document comes from one of two places. When no settings.xml is found, or loading throws, CreateXDoc builds the full default tree: Main with Volume and Update, View with BGFit and Seek, and Mouse with five gesture keys. When a file is found, XDocument.Load takes it exactly as it is. Nothing checks that the loaded tree has the sections and keys the rest of the player expects. A file from an older build, or one someone trimmed by hand, stays incomplete for as long as it is used.

That gap shows up in both accessors. SetSetting updates the first element named key anywhere in the document. If there is none, it adds one under the first element named type. If that section is also missing, the loop runs zero times and the value is simply lost; its own comment says the call then changes nothing. GetSetting without a default returns whatever it finds, which is the empty string when the key is missing. The main view model reads Mouse/LeftS with an empty default and feeds it straight to Convert.ToInt32, which throws a FormatException on an empty string.

Take a file that holds only Main/Volume set to 40 and View/BGFit set to True. Under the present lines, loading it succeeds, so the constructor's fallback never runs. GetSetting("Mouse", "LeftS", string.Empty) returns "", and the conversion in the caller fails. SetSetting("Mouse", "LeftD", "1") finds neither LeftD nor a Mouse section, so the option window's choice never reaches the file. Under the new lines, loading the same file appends the whole default Mouse section, adds Main/Update and View/Seek, and saves at once. LeftS then reads as the GES_PLAYPAUSE default and LeftD is updated in place. Volume stays 40 and BGFit stays True.

The completion step is the core of the work. I want the default tree available as a value and not only as something written straight into xmlDoc. So I am splitting CreateXDoc: a builder returns a fresh XDocument from the arguments, and CreateXDoc just assigns the result to xmlDoc. Both existing callers of CreateXDoc, the constructor's catch path and the no-file branch of SettingsLoad, keep exactly the same behaviour. The builder keeps the flag conversions unchanged, including the inverted UncheckUpdate, so a missing Update key is filled with the same value a fresh file would get from the same arguments.

The merge walks the top-level sections of the defaults. If the loaded document has no section of that name, a deep copy of the whole default section goes under the root. If the section exists, each default key is checked. A key is added under that section only when no element of that name exists anywhere in the document. That matches how GetSetting and SetSetting already look keys up across the whole document, and it avoids adding a second element that lookup would never reach. Existing values are never written, so the file keeps its own values, as the comment on the Force branch promises.

I considered the obvious alternative: leave loading alone and patch values lazily in GetSetting whenever a caller passes a default. The callers defeat that. Several pass string.Empty as the default, and the early return for an empty defvalue means nothing is ever filled in for them. SetSetting has no default at all. Completing once at load time covers every caller whatever it passes, and it puts the repaired tree on disk so the next start begins complete.

Saving needs care. The Force branch currently saves right after its three SetSetting calls. I want exactly one save after load, when either something was completed or Force applied, so the two paths don't write the file twice. When the file is already complete and Force is off, nothing is written, as today. CompleteDefaults reports whether it added anything, and that result plus args.Force decides the save. Completion runs before the Force overrides. A Force run on a file missing View/Seek therefore first gets Seek from the defaults, built from the same arguments, and then has it set again to the same value. The order is harmless and keeps the override final.

To fix the silent drop in SetSetting, I am moving section lookup into one helper shared by the merge and both accessors. It returns the first element named type anywhere in the document, the same rule the loops use now. When asked to, it creates a missing section directly under the root. The merge asks without creation, because it copies the whole default section itself. SetSetting and the default path of GetSetting ask with creation, so a value is always placed somewhere. The root always exists: CreateXDoc builds one, and XDocument.Load throws for a document without one, which sends the constructor to its default path. I still guard against a null root in the helper and use a null-conditional call at the two creating sites, so a strange document cannot turn a save into a NullReferenceException.

GetSetting has a second flaw in the same area. When the element exists but is empty and a default is given, the present code adds another element with the default under the section. The first, empty element still comes first in document order, so the next call reads empty again and adds yet another copy. Calling GetSetting("Mouse", "Extra", "7") three times against an empty Extra leaves four Extra elements after a save. I am keeping a reference to the element found by the read loop and writing the default into it in place. A new element is only created when none exists. The value returned stays the default either way, as before.

Some edge cases. If the root element has a different name, the merge adds sections under whatever root is there rather than rejecting the file. That is the least surprising choice for a file that otherwise parses. If a default key exists, but in the wrong section, the merge does not add a duplicate, because lookup is document-wide, and the misplaced element keeps working as it does today. When a whole section is copied and one of its keys already lives elsewhere, the copy lands at the end of the root. The earlier element still wins on lookup, so values already chosen are not shadowed.

The comments need matching updates. The file header says the section name is used only when a missing element must be added; that stays true, and I am extending it to say missing sections are created under the root and that a loaded file is completed and saved at once. The comment in GetSetting about nothing being added when the section is missing becomes false and is rewritten. So is the one in SetSetting that says the call then changes nothing. The Force comment loses "saved at once", because saving now happens once after both steps.

Callers see a few observable differences, all of them what the task asks for. SettingsLoad may now write the file when it previously would not, but only when something was missing. SetSetting into a missing section now stores the value. GetSetting with a default no longer grows duplicates. The test that saves Volume 40, then loads with SeekPreview and reads Mouse/Extra, still gets "7", because that key is written through SetSetting into an existing Mouse section. A fresh XmlSettings with default arguments still reads Update as "True" from either the defaults or the completed file.

Tests should pin the repair down directly. Write a settings.xml holding only Main/Volume as 40 and construct XmlSettings. Then assert that Volume still reads 40, that Mouse/LeftS reads the GES_PLAYPAUSE default, that Update reads "True" without UncheckUpdate, and that a second instance sees the same values from disk. Another case: call SetSetting into a section absent from the file, save, reload, and read the value back. A third: call GetSetting with a default three times on an empty element and check that the saved document holds exactly one element of that name, now carrying the default. A last one: run Force against a file missing Seek and confirm the command-line value wins.

@@ -2,8 +2,10 @@
  * Keeps the player's settings in an XML document that is either loaded from settings.xml, found
  * through SettingManager, or built from defaults and command-line arguments. It is saved back
  * through tbpSettings. Values are read and written by element name across the whole document, and
- * the section name is used only when a missing element must be added. Changes stay in memory until
- * SettingsSave is called.
+ * the section name is used only when a missing element must be added; a missing section is then
+ * created under the root. A loaded file that lacks any default section or key is completed from
+ * the defaults, keeping every value it already holds, and saved at once. Other changes stay in
+ * memory until SettingsSave is called.
  */
 using System;
 using System.Xml.Linq;
@@ -49,18 +51,27 @@
         /// </summary>
         void CreateXDoc(tbpArgs args)
         {
+            xmlDoc = BuildDefaultXDoc(args);
+        }
+
+        /// <summary>
+        /// デフォルト設定のXMLドキュメントを作る
+        /// </summary>
+        /// <returns>デフォルト設定のXMLドキュメント</returns>
+        XDocument BuildDefaultXDoc(tbpArgs args)
+        {
             // Command-line flags become the strings True or False. UncheckUpdate is inverted, so
             // passing it writes False into Main/Update.
             string backfit = args.BackgroundFit ? bool.TrueString : bool.FalseString;
             string seeking = args.SeekPreview ? bool.TrueString : bool.FalseString;
             string checkUpdate = args.UncheckUpdate ? bool.FalseString : bool.TrueString;
             //ドキュメントを追加
-            xmlDoc = new XDocument
+            var doc = new XDocument
             {
                 Declaration = new XDeclaration("1.0", "utf-8", "true")
             };
             //フォーマット化
-            xmlDoc.Add(
+            doc.Add(
                 new XElement("VelmeRaPlayer",
                     new XElement("Main",
                         new XElement("Volume", 100),
@@ -77,6 +88,7 @@
                         new XElement("Side4Th", MouseSetting.GES_PREBLOCK),
                         new XElement("Side5Th", MouseSetting.GES_NEXTBLOCK)
                 )));
+            return doc;
         }
 
         /// <summary>
@@ -98,8 +110,12 @@
             else {
                 //指定コマンドライン引数をXDocに反映させる設定
                 xmlDoc = XDocument.Load(settingsFile);
-                // Only with Force do the command-line values overwrite the three stored settings,
-                // which are then saved at once; otherwise the file's values win.
+                // A file written by an older build may lack whole sections or single keys. They
+                // are filled in from the defaults, built from the same arguments, without touching
+                // any value the file already holds.
+                bool completed = CompleteDefaults(args);
+                // Only with Force do the command-line values overwrite the three stored settings;
+                // otherwise the file's values win.
                 if (args.Force)
                 {
                     string backfit = args.BackgroundFit ? bool.TrueString : bool.FalseString;
@@ -108,11 +124,63 @@
                     SetSetting("View", "BGFit", backfit);
                     SetSetting("View", "Seek", seeking);
                     SetSetting("Main", "Update", checkUpdate);
-                    SettingsSave();
                 }
+                // Anything completed or forced is saved at once so the file on disk matches.
+                if (completed || args.Force) { SettingsSave(); }
             }
             //終了
             return true;
+        }
+
+        /// <summary>
+        /// 読み込んだ設定に不足している分類とキーをデフォルトで補う
+        /// </summary>
+        /// <returns>補った項目がある場合はtrue</returns>
+        bool CompleteDefaults(tbpArgs args)
+        {
+            // A missing section is copied whole from the defaults. A missing key is added under
+            // its section only when no element of that name exists anywhere in the document,
+            // following the same name-wide lookup as GetSetting and SetSetting.
+            XDocument defaults = BuildDefaultXDoc(args);
+            bool completed = false;
+            foreach (XElement defSection in defaults.Root.Elements())
+            {
+                XElement section = FindSection(defSection.Name.LocalName, false);
+                if (section == null)
+                {
+                    xmlDoc.Root.Add(new XElement(defSection));
+                    completed = true;
+                    continue;
+                }
+                foreach (XElement defKey in defSection.Elements())
+                {
+                    bool found = false;
+                    foreach (var item in xmlDoc.Descendants(defKey.Name)) { found = true; break; }
+                    if (!found)
+                    {
+                        section.Add(new XElement(defKey));
+                        completed = true;
+                    }
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// 設定の分類の要素を探す
+        /// </summary>
+        /// <param name="type">探す設定の分類</param>
+        /// <param name="create">見つからない場合にルート直下へ追加するか</param>
+        /// <returns>分類の要素。見つからず追加もしない場合はnull</returns>
+        XElement FindSection(string type, bool create)
+        {
+            // The first element named type anywhere in the document counts as the section; a new
+            // one is placed directly under the root.
+            foreach (var item in xmlDoc.Descendants(type)) { return item; }
+            if (!create || xmlDoc.Root == null) { return null; }
+            var section = new XElement(type);
+            xmlDoc.Root.Add(section);
+            return section;
         }
 
         /// <summary>
@@ -128,7 +196,8 @@
             string settingStr = string.Empty;
             // Takes the first element named key anywhere in the document, whatever section it sits
             // in; type is not used for reading.
-            foreach (var item in xmlDoc.Descendants(key)) { settingStr = item.Value; break; }
+            XElement current = null;
+            foreach (var item in xmlDoc.Descendants(key)) { current = item; settingStr = item.Value; break; }
 
             //デフォルト指定がない場合は取得値をそのまま返す
             if (string.IsNullOrEmpty(defvalue)) { return settingStr; }
@@ -137,10 +206,12 @@
             if (string.IsNullOrEmpty(settingStr))
             {
                 // When the value is missing or empty and a default is given, the default is
-                // appended under the first element named type. It reaches the file only with a
-                // later SettingsSave. With no such section nothing is added, but the default is
-                // still returned.
-                foreach (var item in xmlDoc.Descendants(type)) { item.Add(new XElement(key, defvalue)); break; }
+                // written into the document: an existing empty element takes it in place,
+                // otherwise a new element goes under the first element named type, which is
+                // created under the root when missing. It reaches the file only with a later
+                // SettingsSave.
+                if (current != null) { current.Value = defvalue; }
+                else { FindSection(type, true)?.Add(new XElement(key, defvalue)); }
                 settingStr = defvalue;
             }
 
@@ -164,9 +235,9 @@
             //設定値がない場合は追加する
             if (string.IsNullOrEmpty(settingStr))
             {
-                // The new element goes under the first section named type; with no such section
-                // the call changes nothing.
-                foreach (var item in xmlDoc.Descendants(type)) { item.Add(new XElement(key, value)); return; }
+                // The new element goes under the first section named type; when no such section
+                // exists it is created under the root first, so the value is never dropped.
+                FindSection(type, true)?.Add(new XElement(key, value));
             }
         }
 
